The general access settings panel can show an auto-logout time that is not the one in effect. When the stored time is anything other than 1, 5 or 10 minutes, the panel selects "15 minutes" but leaves the stored value alone. A stored 2 minutes, for example, is shown as 15 minutes while 2 minutes still applies. The panel should select the option nearest to the stored time, with a tie going to the shorter option. The setting should then match what is selected, so the screen and the running behaviour never disagree.

The panel has four radio buttons for the auto-logout time, rB_Time0 to rB_Time3. On Load, SetGeneralSettings_Load runs an if/else chain over StaticFields.AccessSettings.Time. 60000 checks rB_Time0, 300000 checks rB_Time1, 600000 checks rB_Time2, and everything else falls into the else branch and checks rB_Time3. Only after that are the CheckedChanged handlers attached, so the selection made during Load writes nothing back. The comment in the header and the comment above the handler attachment both state this on purpose.

This is where the mismatch comes from. A stored value that matches none of the four constants is shown as the 15-minute button, but Time keeps its old value. Take a stored 120000. Today rB_Time3 is checked and the caption reads 15 minutes, yet the setting is still 120000 and the logout still happens after two minutes. A stored 1800000 looks the same on screen, but the real value is twice what the button claims. The user has no way to see the true value, and touching nothing leaves the inconsistency in place.

The rB_Time_CheckedChanged handler already treats the four buttons as the complete set of allowed values, and its else branch maps "none of the first three" to 900000. So the intended model is clearly that Time is one of four values. Load is the only path that lets a foreign value survive.

I see two ways to repair it. The first keeps the else branch and writes 900000 back whenever it is taken, which matches what the handler would do. The catch is that it turns 120000 into 900000, a jump seven and a half times longer, just because of branch order. The second picks the option nearest to the stored value and writes that back. I choose the nearest option, because it changes the configured behaviour as little as possible. A tie is resolved towards the shorter time, for example 450000, which lies 150000 from both 300000 and 600000. That keeps the rule deterministic and easy to state.

The four millisecond values now appear twice as literals, once in Load and once in the handler, so I put them in one static array, LogoutTimes, ordered like rB_Time0 to rB_Time3. A small method, TimeButtons, returns the buttons in the same order. NearestTimeIndex walks the array and keeps the first index with the strictly smallest distance, which gives the tie rule for free. It takes a long, so a probably-int Time converts implicitly and the subtraction cannot overflow. The handler then looks for the checked button in that order and still falls back to the last entry when none is checked. That keeps its current result for every state of the group, including the short moment during a click when no button is checked.

In Load, the new selection checks the button at the nearest index. If the stored value differs from LogoutTimes at that index, Load assigns that value to StaticFields.AccessSettings.Time directly. The assignment is deliberate and separate from the handlers. The handlers are still attached afterwards, so checking the button does not trigger a second write. Values that already match, such as 60000 or 900000, cause no write at all, so the common case behaves exactly as before.

Some examples with their values. Stored 300000 gives distance 0 at index 1, so rB_Time1 is checked and nothing is written, the same as today. Stored 120000 gives distances 60000, 180000, 480000 and 780000, so index 0 wins, rB_Time0 is checked and Time becomes 60000. Today the same value shows rB_Time3 and stays 120000. Stored 1800000 is nearest to 900000, so rB_Time3 is checked as today, but Time now becomes 900000 instead of staying 1800000. A stored 0 or a negative value ends at 60000. Today it would show 15 minutes.

Five comments need mending because they become false. The file header says the initial setup writes nothing back, which now holds only for stored values that match a button. The comment in Load that describes the if/else mapping, and the one above the attachment, must describe the nearest-value rule and the explicit correction. The summary on InitializeComponent says Load replaces the designer default with "the stored choice", and that should now say the choice nearest the stored time. The doc comment of the handler refers to its else branch, which no longer exists as such, so it must point to the fallback on the last entry instead.

Nothing else changes for callers. AccessPermissionsForm only constructs the control with the parameterless constructor, and that constructor stays as it is. The checkboxes, captions, the subscription to StaticEvents.TextChangedEvent and Dispose are untouched. The only new visible effect is that opening the panel can now normalise an out-of-range Time in StaticFields.AccessSettings. Whether that is persisted later probably depends on the code that saves AccessSettings, and it matches the choice the user sees.

A test should load the control with Time set to each of the four exact values and check that the matching button is checked and Time is unchanged. It should set 120000 and expect rB_Time0 checked with Time 60000, set 450000 and expect rB_Time1 with 300000, and set 1800000 and expect rB_Time3 with 900000. Finally, clicking rB_Time2 after Load should still leave Time at 600000.

@@ -3,7 +3,9 @@
  * StaticFields.AccessSettings. Those settings are two switches, one for password protection and
  * one for user management, plus an auto-logout time in milliseconds chosen with four radio
  * buttons. On Load the controls are first set from the stored values, and only then are the change
- * handlers attached, so this initial setup writes nothing back. The captions come from
+ * handlers attached, so this initial setup writes nothing back through them. The one exception is a
+ * stored time that matches none of the buttons: Load selects the nearest button and stores its time
+ * directly, so the panel never shows a time other than the one in effect. The captions come from
  * StaticFields.TextValues and are reapplied whenever StaticEvents.TextChangedEvent fires, and
  * Dispose removes that subscription. The constructor fills a color ComboBox that stays hidden.
  */
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Label lbl_ProtectedColor;
         private System.Windows.Forms.CheckBox chk_UserManagementAllowed;
 
+        // Auto-logout times in milliseconds, in the order of rB_Time0 to rB_Time3.
+        private static readonly int[] LogoutTimes = { 60000, 300000, 600000, 900000 };
+
         public SetGeneralSettings()
         {
             // The controls must exist before the ComboBox can be filled on the next line.
@@ -49,21 +54,20 @@
             chk_PasswordProtectionAllowed.Checked   = StaticFields.AccessSettings.PasswordProtectionEnabled;
             chk_UserManagementAllowed.Checked       = StaticFields.AccessSettings.UserManagementnEnabled;
 
-            // Maps the stored milliseconds onto one button: 60000 selects rB_Time0, 300000 selects
-            // rB_Time1 and 600000 selects rB_Time2. Any other value, including 900000, selects
-            // rB_Time3. Checking one button here clears the designer default on rB_Time1, and no
-            // handler reacts yet.
-            if (StaticFields.AccessSettings.Time == 60000)
-                rB_Time0.Checked = true;
-            else if (StaticFields.AccessSettings.Time == 300000)
-                rB_Time1.Checked = true;
-            else if (StaticFields.AccessSettings.Time == 600000)
-                rB_Time2.Checked = true;
-            else
-                rB_Time3.Checked = true;
+            // Selects the button whose time lies nearest to the stored milliseconds, a tie going to
+            // the shorter time. Checking one button here clears the designer default on rB_Time1,
+            // and no handler reacts yet.
+            RadioButton[] timeButtons = TimeButtons();
+            int index = NearestTimeIndex(StaticFields.AccessSettings.Time);
+            timeButtons[index].Checked = true;
+
+            // A stored time that matches none of the buttons is replaced by the selected one, so
+            // the panel never shows a time other than the one in effect.
+            if (StaticFields.AccessSettings.Time != LogoutTimes[index])
+                StaticFields.AccessSettings.Time = LogoutTimes[index];
 
             // The handlers are attached only after the initial selection, so setting Checked above
-            // does not write the loaded value straight back.
+            // does not write the loaded value back a second time.
             rB_Time0.CheckedChanged += new EventHandler(rB_Time_CheckedChanged);
             rB_Time1.CheckedChanged += new EventHandler(rB_Time_CheckedChanged);
             rB_Time2.CheckedChanged += new EventHandler(rB_Time_CheckedChanged);
@@ -115,26 +119,54 @@
         /// Each of the four buttons calls this handler, and a single click raises it twice: once
         /// for the button being cleared and once for the one being checked. Because it reads the
         /// whole group and ignores sender, both calls write the same final value. Example: clicking
-        /// rB_Time2 writes 600000 both times. The else branch also covers the moment when no button
-        /// is checked.
+        /// rB_Time2 writes 600000 both times. The fallback to the last entry of LogoutTimes also
+        /// covers the moment when no button is checked.
         /// </summary>
         private void rB_Time_CheckedChanged(object sender, EventArgs e)
         {
-            int value;
-            if (rB_Time0.Checked)
-                value = 60000;
-            else if (rB_Time1.Checked)
-                value = 300000;
-            else if (rB_Time2.Checked)
-                value = 600000;
-            else
-                value = 900000;
+            RadioButton[] timeButtons = TimeButtons();
+            int value = LogoutTimes[LogoutTimes.Length - 1];
+            for (int i = 0; i < timeButtons.Length; i++)
+            {
+                if (timeButtons[i].Checked)
+                {
+                    value = LogoutTimes[i];
+                    break;
+                }
+            }
 
             // Setting Time takes effect immediately; no separate confirm step exists in this
             // control.
             StaticFields.AccessSettings.Time = value;
         }
 
+        /// <summary>
+        /// The four time buttons in the order of LogoutTimes.
+        /// </summary>
+        private RadioButton[] TimeButtons()
+        {
+            return new RadioButton[] { rB_Time0, rB_Time1, rB_Time2, rB_Time3 };
+        }
+
+        /// <summary>
+        /// Index of the entry in LogoutTimes nearest to time; on a tie the shorter time wins.
+        /// </summary>
+        private static int NearestTimeIndex(long time)
+        {
+            int index = 0;
+            long best = Math.Abs(time - LogoutTimes[0]);
+            for (int i = 1; i < LogoutTimes.Length; i++)
+            {
+                long distance = Math.Abs(time - LogoutTimes[i]);
+                if (distance < best)
+                {
+                    best = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         #endregion Anschaltzeitpunkt
 
 
@@ -174,8 +206,8 @@
         }
 
         /// <summary>
-        /// Layout only: rB_Time1 starts checked here, and Load then replaces that with the stored
-        /// choice.
+        /// Layout only: rB_Time1 starts checked here, and Load then replaces that with the choice
+        /// nearest the stored time.
         /// </summary>
         private void InitializeComponent()
         {
